The DatabaseKind setting of an OLE DB connection accepts stored text that names no real database kind. Because of how the value is parsed, a numeric string such as "42", or a comma-separated list of names, comes back as a kind value that no kind is declared for. That value then drives the choice of query builder for the connection. Only the name of a defined kind, ignoring case and surrounding spaces, should be recognised. Everything else should read as None, the same as a missing or garbled value does today.

The DatabaseKind getter reads the "DatabaseKind" attribute from the option detail as a string and hands it to Enum.TryParse with ignoreCase set to true. If the parse succeeds, the parsed value is returned. Otherwise the getter returns DatabaseKind.None. The comment above that call already states the flaw: a numeric string parses even when the number names no defined kind. TryParse is built to accept any integral text and any comma-separated list of names. Both succeed, so the getter returns whatever value results, whether or not a member is declared for it.

This matters because the OLE DB connection manager passes aConfigurationSettings.DatabaseKind straight into DbQueryBuilder.Create. The value picks the SQL dialect, so it should be one of the declared kinds or None, never an arbitrary number. The option detail is stored data, and someone can edit it by hand. A stored "42" should not pass a value with no declared member into that switch. The same goes for a list like "Oracle, None", which TryParse accepts by combining the values of the listed names.

One way to fix this is to keep TryParse and follow it with Enum.IsDefined. That closes the numeric hole, but not all of the list case. A combination of names can add up to a value that happens to be defined, and then "A, B" silently turns into some third kind. The other approach matches the trimmed text against Enum.GetNames of DatabaseKind with an ordinal, case-insensitive comparison. Only the name of a defined kind gets through, so the rule the getter should enforce is stated directly. I take that route and then convert the matching declared name back with Enum.Parse. That conversion cannot fail, because the name comes from the enum itself.

I put the lookup in a private static helper, ParseDatabaseKind, beside the properties, with a comment on why TryParse alone is not enough. The getter keeps its shape. The null-configuration case still returns None before the attribute is read. The default branch still reads the attribute the same way and now just returns the helper's result. The helper returns None first for null, empty or whitespace-only text. Today that text also ends as None, because TryParse fails on it, so nothing changes there.

I trim the text before comparing because I expect a padded name such as " Oracle " to parse today. Enum parsing probably tolerates surrounding white space, and a name lookup without trimming would become stricter than the present behaviour for values that really are valid. Case handling stays as it is: "oracle" still maps to DatabaseKind.Oracle, which matches the ignoreCase flag used now.

Two examples. The value "Oracle", which DatabaseConnectionManager.Create writes for DatabaseKind.Oracle, returns DatabaseKind.Oracle before and after, so the example in the getter's comment still holds. The value "42" currently returns (DatabaseKind)42, a value with no declared member. With the lookup it matches no name in Enum.GetNames and returns DatabaseKind.None. "-1" and "Oracle, None" take the same path to None, because neither equals a single declared name.

Callers see only this narrowing. The cast in GetSettings, the manager's use of DatabaseKind and every stored value that holds a proper kind name behave as before. Initialize is untouched in behaviour: it still declares DatabaseKind as a Text attribute in the template and merges it the same way. I do not rewrite or normalise the stored attribute. Changing saved data is not what I want here, and the getter is the single place where the text becomes a kind.

Several comments become false or incomplete and need mending. The getter's parse comment described the numeric quirk as current behaviour. It now says that only a defined name is accepted and that numbers and lists give None. I extend the example comment with the "42" case. The file header, which lists what the settings read, gains a sentence saying the database kind is recognised only by a defined name. The remark in Initialize about the DatabaseKind text attribute now says the attribute is expected to hold a kind name and that the property reads other text as None.

A test should pin down several cases. Every name from Enum.GetNames, stored in upper, lower and mixed case, round-trips to its member. " Oracle " with spaces gives Oracle. Null, empty and whitespace-only values give None. A numeric string, a negative number and a comma-separated list of two declared names give None. A configuration-less instance still gives None without touching the option detail. The test should also check that the query builder receives None for "42" instead of an undeclared value.

@@ -1,6 +1,7 @@
 /*
  * Exposes an OLE DB connection configuration as typed settings, reading the server name, database
- * kind and connection string from its option detail by attribute name. Initialize supplies an
+ * kind and connection string from its option detail by attribute name. The database kind is only
+ * recognised by the name of a defined kind; numbers and other text read as None. Initialize supplies an
  * empty configuration when none is held, stamps the kind name and swaps in a fresh three-attribute
  * option detail merged with the existing one. Both DatabaseConnectionManager.Create overloads
  * build any manager they return around this class, and GetSettings casts to it, so other settings
@@ -25,19 +26,16 @@
             get {
                 // Example: a DatabaseKind attribute of "Oracle", as
                 // DatabaseConnectionManager.Create writes for DatabaseKind.Oracle, parses back to
-                // DatabaseKind.Oracle.
+                // DatabaseKind.Oracle, while an attribute of "42" gives DatabaseKind.None.
                 switch(myConnectionConfiguration) {
                     case null:
                     return raldelio.data.database.DatabaseKind.None;
                     default:
                     var lDatabaseKindAttributeValue = myConnectionConfiguration.OptionDetail.GetAttributeStringValue("DatabaseKind");
-                    // The parse ignores case. A missing or unparseable value gives None. A
-                    // numeric string parses even if the number names no defined kind.
-                    if(Enum.TryParse<raldelio.data.database.DatabaseKind>(lDatabaseKindAttributeValue, true, out var lDatabaseKind)) {
-                        return lDatabaseKind;
-                    } else {
-                        return raldelio.data.database.DatabaseKind.None;
-                    }
+                    // Only the name of a defined kind is accepted, ignoring case and surrounding
+                    // white space. A missing value, a number, a comma-separated list or any other
+                    // text gives None.
+                    return ParseDatabaseKind(lDatabaseKindAttributeValue);
                 }
             }
         }
@@ -47,6 +45,23 @@
             get {
                 return myConnectionConfiguration?.OptionDetail.GetAttributeStringValue("ConnectionString");
             }
+        }
+
+        // Maps a stored DatabaseKind attribute value to a defined kind. Enum.TryParse alone is not
+        // enough here: it turns a numeric string such as "42" into a value no kind is declared
+        // for, and it accepts comma-separated lists by combining the values of the listed names,
+        // so the query builder could be asked for a kind that does not exist.
+        private static raldelio.data.database.DatabaseKind ParseDatabaseKind(string aDatabaseKindAttributeValue) {
+            if(string.IsNullOrWhiteSpace(aDatabaseKindAttributeValue)) {
+                return raldelio.data.database.DatabaseKind.None;
+            }
+            string lCandidateName = aDatabaseKindAttributeValue.Trim();
+            foreach(string lDefinedName in Enum.GetNames(typeof(raldelio.data.database.DatabaseKind))) {
+                if(string.Equals(lDefinedName, lCandidateName, StringComparison.OrdinalIgnoreCase)) {
+                    return (raldelio.data.database.DatabaseKind)Enum.Parse(typeof(raldelio.data.database.DatabaseKind), lDefinedName);
+                }
+            }
+            return raldelio.data.database.DatabaseKind.None;
         }
 
         public ConnectionSettings_OleDb() : base() { }
@@ -64,7 +79,8 @@
             // "database$oledb" once Initialize runs on it.
             myConnectionConfiguration.ConnectionKindUniqueName = "database$oledb";
             // Unlike the SqlClient templates, this one also declares DatabaseKind as a text
-            // attribute.
+            // attribute. It is expected to hold a kind name; the DatabaseKind property reads any
+            // other stored text, numbers included, as None.
             raldelio.data.objects.ObjectDetail lOptionDetail = new raldelio.data.objects.ObjectDetail() {
                 Attributes = new List<raldelio.data.objects.ObjectAttribute> {
                     new raldelio.data.objects.ObjectAttribute("ServerName", raldelio.data.objects.ObjectAttributeValueType.Text),
